The join view can disagree with the server's latest answer. If a search matches nothing, an alert says so, but the earlier results stay on screen and stay cached. If the player has a pending join request and the latest list does not include that alliance, the view goes blank and the message above it is whatever was there before.

An empty search should leave an empty list. A pending request should always be explained, and its alliance should stay displayed when this menu has already shown it as pending. Otherwise players act on outdated results or lose sight of their request.

The join view is drawn from `cachedAlliances`, and the trouble starts in how `OnAllianceListReceived` feeds it. The handler hides the loading indicator, and if `alliances.Count == 0` it shows the "No alliances exist with the specified filter setting." alert and returns. The cache assignment and the call to `RebuildAllianceList` sit below that return, so an empty answer never reaches the screen. The alert tells the player nothing matched while the nodes behind it still come from an earlier search.

Take a cache holding alliances 7 and 9, and a filter that matches neither. Under the present lines the reply has a count of 0, the alert appears, and both nodes stay; any later rebuild draws them again because they are still cached. Under the new lines the cache becomes the empty reply, the rebuild clears the nodes, and the same alert with the same text follows. The grid and the alert then agree.

The second symptom is in the pending branch of `RebuildAllianceList`. It walks the cache for an entry whose `AllianceId` equals `Account.account.PendingAllianceId`, and only inside that match does it add a node and set `Panel_Base_JoinInfo.text`. If no entry matches, the loop ends having done neither. The doc comment admits this: the grid stays empty and the info text keeps its previous value. The player has a request outstanding and sees either nothing about it or a message meant for another state.

With a pending id of 7 and a reply containing only 9 and 11, the present loop skips both entries, so there is no node and no new text. Under the new lines, if alliance 7 was found by an earlier rebuild, its remembered entry is used and the usual sentence with its name appears. If it was never found, the grid is still empty, but the text says that a request to join an alliance is waiting and that another cannot be made until it is answered.

These two belong together, because fixing the first alone makes the second worse. Today an empty reply during a pending request leaves the cache alone, so a pending node that is already drawn survives. Once an empty reply replaces the cache, the next rebuild would find nothing and drop that node. So the pending alliance has to be held somewhere other than the list of search results, and that is the purpose of `cachedPendingAlliance`.

I consider copying the pending entry into each new reply instead, so the existing loop keeps working. That pollutes the cache: once the request is rejected or cancelled, the ordinary list would contain an alliance the latest filter did not return, which is the very mismatch I am removing. I also consider keeping the old cache whenever a request is pending, but that only covers the empty reply and not a non-empty one that lacks the alliance. A separate field handles both without touching the results.

`FindPendingAlliance` looks in the current cache first and overwrites the remembered entry when it finds a match, so a fresh reply wins over older data such as a changed name. Only then does it fall back to what it remembers, and it discards that if the id differs from the current `PendingAllianceId`. Without this check, a player whose request for 7 ends and who then requests 9 could be shown 7 as the alliance being waited on. The old loop sorted by member count before searching, but alliance ids are presumably unique, so order has no bearing on a lookup by id and I leave the sort out.

The memory has limits. It is filled only when a rebuild finds the pending alliance in the cache, and it belongs to this menu instance. A player who opens the menu with a request made earlier, and whose first list omits that alliance, gets the general message and no node. The same happens if a reply replaces the list just before the request is registered. `AllianceListData` objects reach this class through list replies, and I do not want to build one from an id alone, so an honest sentence is the best available here.

In `ShowJoinPanel` the condition stays `cachedAlliances.Count == 0`, but it now holds in one more situation. After a search that finds nothing, returning to the join view asks the server again with the current filter text, where before it would redraw the older results. If the answer is still empty, the alert appears again. I accept that: it is how an empty cache is already treated, and asking again is better than reviving a list the player has filtered away. The comment there only needs to say that an empty reply leaves the cache empty.

Order within the handler matters a little. I replace the cache and rebuild before showing the alert, so the view behind the alert is already correct when it appears. A non-empty reply follows the same path as today: loading hidden, cache replaced, view rebuilt, no alert. The comments on the cache field and on the rebuild method describe the old behaviour, so they have to change as well.

Nothing changes for code that opens the menu. `AllianceMenu` calls `AllianceSelectionMenu.Show()` with no arguments, and neither that call nor any public signature is affected. The request sent to the server is also the same.

A test should pin down four replies. An empty reply with no request pending must clear the nodes and still raise the alert. An empty reply after the pending alliance has been shown must keep its node and its named message. A non-empty reply lacking a never-seen pending alliance must give no node and the general message. Finally, a change of pending id from 7 to 9 with neither in the cache must not bring back the entry for 7.

@@ -96,10 +96,15 @@
     /// </summary>
     private NewAllianceModel NewAllianceData = null;
     /// <summary>
-    /// An empty cache makes ShowJoinPanel request a fresh list, and only a non-empty server reply
-    /// replaces the cache.
+    /// An empty cache makes ShowJoinPanel request a fresh list. Every server reply replaces the
+    /// cache, including an empty one, so it always holds the result of the latest reply.
     /// </summary>
     private List<AllianceListData> cachedAlliances = new List<AllianceListData>();
+    /// <summary>
+    /// The last entry found for the player's pending request. It is kept apart from cachedAlliances
+    /// so that a reply without that alliance does not remove it from the join view.
+    /// </summary>
+    private AllianceListData cachedPendingAlliance = null;
     /// <summary>
     /// Selects which flag layer the tint and id helpers read and write, and is set by the editflag*
     /// buttons before any edit panel opens.
@@ -217,7 +222,7 @@
         Panel_Base_NoRequestContainer.SetActive(Account.account.PendingAllianceId <= 0);
 
         // The server is contacted only when nothing is cached; OnAllianceListReceived later hides
-        // the loading indicator. Because an empty reply does not fill the cache, the next visit
+        // the loading indicator. An empty reply leaves the cache empty as well, so the next visit
         // requests again.
         if (cachedAlliances.Count == 0)
         {
@@ -307,8 +312,8 @@
 
     /// <summary>
     /// Destroys the current nodes and rebuilds them from cachedAlliances. With a pending request,
-    /// only that alliance's node is shown; if it is not in the cache, the grid stays empty and the
-    /// info text keeps its previous value.
+    /// only that alliance's node is shown, as found by FindPendingAlliance; if no entry is known for
+    /// it, the grid stays empty and the info text still explains that a request is waiting.
     /// </summary>
     public void RebuildAllianceList()
     {
@@ -324,17 +329,17 @@
             Panel_Base_NoRequestContainer.SetActive(false);
             
             // Locate pending request
-            foreach (AllianceListData data in cachedAlliances.OrderBy(o => o.MemberCount))
+            AllianceListData pendingAlliance = FindPendingAlliance();
+
+            if (pendingAlliance != null)
             {
-                if (data == null)
-                    continue;
-
-                if (data.AllianceId != Account.account.PendingAllianceId)
-                    continue;
-
-                newObjects.Add(CreateAllianceListNode(data));
-                Panel_Base_JoinInfo.text = string.Format("You have requested to join \"{0}\". You will need to wait for a ranking member of the alliance to accept or reject your request before you can request to join another alliance.", data.Name);
-                break;
+                newObjects.Add(CreateAllianceListNode(pendingAlliance));
+                Panel_Base_JoinInfo.text = string.Format("You have requested to join \"{0}\". You will need to wait for a ranking member of the alliance to accept or reject your request before you can request to join another alliance.", pendingAlliance.Name);
+            }
+            else
+            {
+                // The alliance has not been in any list so far, so its name is not known here.
+                Panel_Base_JoinInfo.text = "You have requested to join an alliance. You will need to wait for a ranking member of the alliance to accept or reject your request before you can request to join another alliance.";
             }
         }
         else
@@ -359,6 +364,33 @@
         // Assigning the array and setting repositionNow makes the grid lay out the new nodes.
         AllianceGrid.objects = newObjects.ToArray();
         AllianceGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the entry of the alliance the player has asked to join, or null if it is not known.
+    /// The current cache is preferred, because its data is newer than the remembered entry.
+    /// </summary>
+    private AllianceListData FindPendingAlliance()
+    {
+        int pendingId = Account.account.PendingAllianceId;
+
+        foreach (AllianceListData data in cachedAlliances)
+        {
+            if (data == null)
+                continue;
+
+            if (data.AllianceId != pendingId)
+                continue;
+
+            cachedPendingAlliance = data;
+            break;
+        }
+
+        // An entry remembered from an earlier request must not stand in for the current one.
+        if (cachedPendingAlliance != null && cachedPendingAlliance.AllianceId != pendingId)
+            cachedPendingAlliance = null;
+
+        return cachedPendingAlliance;
     }
 
     private Transform CreateAllianceListNode(AllianceListData alliance)
@@ -631,18 +663,17 @@
     /* EVENTS */
     private void OnAllianceListReceived(List<AllianceListData> alliances)
     {
-        // The loading indicator is hidden even when the reply is empty; in that case the cache and
-        // grid are left as they were.
+        // An empty reply is handled like any other, so results of an earlier filter do not stay
+        // on screen; the alert then explains why the list is empty.
         Panel_Base_Join_Loading.SetActive(false);
-
-        if (alliances.Count == 0)
-        {
-            iAlert.ShowAlert("Uh-Oh!", "No alliances exist with the specified filter setting.", "Okay");
-            return;
-        }
 
         cachedAlliances = alliances;
         RebuildAllianceList();
+
+        if (alliances.Count == 0)
+        {
+            iAlert.ShowAlert("Uh-Oh!", "No alliances exist with the specified filter setting.", "Okay");
+        }
     }
 
     private void OnAllianceCreated()
